The double-click binding treats its whole view as one target: a double tap anywhere on it runs the bound command. A view that draws several things on one surface, such as a chart with an axis strip, cannot have a command that belongs to only one of them. Let whoever creates the binding limit it to part of the view, judged by where the taps land in the view's own coordinates. Both taps must land in that part for the command to run. Bindings created from just a view must keep reacting everywhere, as they do now.

Today the binding has one constructor, taking only the view, and its double-tap callback does a single thing: it executes the stored command if there is one. The touch handler passes each event straight to the gesture detector and keeps nothing from it. So by the time the callback runs, the binding knows that a double tap happened but not where. The callback takes no arguments either, which means the position is lost exactly where a decision about it would be made.

That is fine for a button-like view and awkward for one that paints several regions itself. On such a view there is no child to bind to, so the only way to react to one region is to filter by position. The command is no place for this, because it is executed without arguments. The binding already sees every touch event on its way to the detector, so it is the natural place to do the filtering.

I want the caller to supply a function from x and y to a yes or no, through a second constructor. A fixed rectangle would be the obvious alternative, but it would go stale when the view is laid out again, and it could not describe a region that isn't a rectangle. A function is asked on each tap, so it can read the view's current width or height at that moment. The one-argument constructor stays and delegates to the new one with a function that accepts every position, which leaves one code path rather than a separate unfiltered mode.

The other design I considered is to keep touches outside the region away from the detector altogether. I don't like it. The detector would then see an incomplete stream: a tap inside, one outside and another inside could look like two consecutive taps, and a gesture that starts outside would have to be suppressed until its last event. Letting the detector see everything and vetoing only the outcome keeps its timing and distance rules intact, and it doesn't alter what happens to the touch event itself.

The detector pairs two taps by time and distance, and the allowed distance is generous enough for them to straddle a region's edge. Checking only the second tap would therefore run the command for a pair that began outside. I remember the verdict for the last two down events: each new down shifts the latest verdict into the previous one and asks the function again. Only the masked Down action counts. A second finger arrives as a pointer-down action, so it does not shift the verdicts.

Order matters in the touch handler. The platform detector reports a double tap while it is processing the second down event, so the verdict for that event has to be stored before the event is forwarded. If it were stored afterwards, the callback would be judging the two earlier taps. The recording sits after the handler's existing early return, so touches dropped there are not counted either, and the verdicts cover the same events the detector receives.

Take a view 1000 pixels wide whose creator accepts only x of 900 or more. Two quick taps at x = 300 run the command under the present lines, since nothing looks at x. Under the new ones both verdicts are false and the callback returns early. Taps at 880 and then 920, close enough to be paired, also run it today; with the limit the previous verdict is false and the latest is true, so nothing runs. Taps at 920 and 930 give true and true, and the command executes. For a binding built from just a view, every down yields true, and a double tap always has two downs behind it, so the result is what it is now.

The extension that binds a target to a command expression creates the binding with only the view, so it compiles and behaves as before. Code that wants a limited area would use the new constructor in its own binding factory. The coordinates come from the event's own x and y, which are relative to the view that receives the touch. For views that raise their own touch event this is probably the case too, but it still has to be checked that such a view does not offset the event before raising it.

A test should pin down four pairs against a limited binding: both taps inside, both outside, first outside with second inside, and the reverse, with only the first pair running the command. It should also cover a binding made from just a view, with taps near opposite edges, and a region that changes between two pairs, to show that the function is asked anew each time. The file's header comment says the callback runs the most recently bound command, so it needs a short addition on when a limited binding declines to do so.

@@ -4,7 +4,11 @@
  * whose double-tap callback runs the most recently bound command. Binding a value only replaces
  * the stored command, so no resubscription happens. Disposal detaches the touch handler from the
  * same event and disposes the detector.
+ *
+ * A binding can be limited to part of its view. The detector still sees every touch, but the
+ * command runs only when both taps of the pair began at an accepted position.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Android.Content;
 using Android.Runtime;
@@ -22,11 +26,30 @@
     {
         private readonly GestureDetectorForDoubleClickBindingWithLogs _gestureDetector;
         private readonly View _view;
+        private readonly Func<float, float, bool> _acceptsTapAt;
         private IMobileCommand _command;
 
-        public DoubleClickBinding(View view) : base(view)
+        // Whether each of the last two taps began at an accepted position. The detector pairs taps
+        // by time and distance only, so a pair can straddle the edge of the accepted area.
+        private bool _previousTapAccepted;
+        private bool _latestTapAccepted;
+
+        public DoubleClickBinding(View view) : this(view, AcceptEveryPosition)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binding that reacts to double taps on a part of the view only.
+        /// </summary>
+        /// <param name="view">The view whose double taps run the command.</param>
+        /// <param name="acceptsTapAt">
+        /// Receives the x and y of a tap in pixels, relative to the view, and tells whether the tap
+        /// counts. It is asked at the start of every tap, so it may depend on the current layout.
+        /// </param>
+        public DoubleClickBinding(View view, Func<float, float, bool> acceptsTapAt) : base(view)
         {
             _view = view;
+            _acceptsTapAt = acceptsTapAt;
 
             // Dispose repeats this branch so that the handler is removed from the same event it
             // was attached to.
@@ -52,6 +75,9 @@
                 return;
             }
 
+            // The detector reports a double tap while it handles the second down event, so the
+            // position has to be judged before the event is passed on.
+            RecordTapStart(e.Event);
             _gestureDetector.OnTouchEvent(e.Event);
         }
 
@@ -62,7 +88,29 @@
 
         private void OnDoubleTap()
         {
+            if (!_previousTapAccepted || !_latestTapAccepted)
+            {
+                return;
+            }
+
             _command?.Execute();
+        }
+
+        private void RecordTapStart(MotionEvent touch)
+        {
+            // Further fingers arrive as PointerDown and do not begin a new tap.
+            if (touch?.ActionMasked != MotionEventActions.Down)
+            {
+                return;
+            }
+
+            _previousTapAccepted = _latestTapAccepted;
+            _latestTapAccepted = _acceptsTapAt(touch.GetX(), touch.GetY());
+        }
+
+        private static bool AcceptEveryPosition(float x, float y)
+        {
+            return true;
         }
 
         protected override void Dispose(bool isDisposing)
